The preview does not reliably show the active segment as the only highlighted one. When a document has several preview files, moving to a segment in another file and back leaves the old highlight in place, so two segments appear active. A request that has to wait for its page to load can also take effect after a newer one, putting the highlight and the displayed page back on a segment the user has already left.

Each preview page should show at most one highlight, and the most recent request should always decide what is highlighted and displayed. Init and UpdateHighlight keep their signatures.

The control remembers its latest highlight in two integers, lastSegmentIndex and lastStructuralLabel. updateSegmentHighlight copies lastSegmentIndex into previouslyHighlightedSegmentId, overwrites both fields, looks up the browser for the new label, adds the new highlight there and then asks that same browser to remove the previous one. This only works while the previous highlight is in the same page.

Browsers are kept by file name, so a document with several preview files has several pages. Suppose file A shows segment 3 highlighted, and the user moves to segment 7 in file B. The present lines add 7 to B's page and call RemoveHighlightAsync(3) on B's page, which never had it. A's page keeps segment 3 highlighted while it is out of sight.

If the user then goes to segment 4 in file A, previouslyHighlightedSegmentId is 7. A's page gets AddHighlightAsync(4) and RemoveHighlightAsync(7), so segments 3 and 4 are now both highlighted there. No later request targets 3 unless 3 itself becomes active again, so the leftover can stay for as long as the browser lives.

The same loss of information happens inside one file. The fields are overwritten before the early returns, and a negative label skips the highlight block altogether. In both cases the index of the segment that is really highlighted is gone, although its highlight is still on the page. One shared integer is serving both as the latest request and as the state of a page, and those are different facts.

The second weakness is ordering. highlightSegment first calls updateBrowserCacheWithSegPart, which may block until navigation completes, and only then records and applies the request. Say segment 5 lives in file B, which is still loading, and a newer request for segment 9 arrives for file A, which is already loaded. The second call probably returns from the cache step straight away, so 9 is highlighted and A is displayed. When B finishes, the waiting call carries on with its own arguments, highlights 5 and displays B, although 9 is the active segment.

Recording late also undermines browserDocumentCompleted. It is meant to apply the latest request once a page is ready, but the request that caused the load has not been stored at that point, so it applies the one before it. It also passes the two fields as arguments, and updateSegmentHighlight writes them back, so a request stored by another thread in between can be replaced by older values.

For the leftover highlights, I keep the highlighted segment with the page it belongs to. BrowserDescriptor already pairs a file with its browser, so it gets a nullable highlightedSegmentIndex and a MoveHighlight method. In the example above, A's descriptor still holds 3 when segment 4 is requested, so A's page gets AddHighlightAsync(4) and RemoveHighlightAsync(3). B's descriptor holds 7 until B is used again, and then 7 is the one removed.

An alternative is a single record of the browser and segment highlighted last, with the removal sent to that browser. That would also clear pages that are not displayed, but the control would hold a reference to a browser that the cache may have disposed in the meantime, and every removal would need a check for that. With the state on the descriptor, it disappears together with the browser, and a rebuilt browser starts with null, which is correct for a fresh page.

For the ordering, highlightSegment stores the request before it loads the browser, and the apply step reads the stored request instead of taking arguments. When the call for segment 5 wakes up in the example, the stored request is the one for segment 9, so 9 is applied again and A stays displayed. I prefer this to dropping the outdated call. If both requests are for the file that is still loading, the call that waited for the page is the one certain to run after navigation completes, so it is useful that it applies and displays the newer segment.

The segment index and the label have to change together, because one thread may store them while another reads them. I therefore put them in a small immutable HighlightRequest and hold it in one volatile reference. The apply step reads that reference once, inside a single guiContext.SyncInvoke call that covers scrolling, highlighting and displaying. SyncInvoke presumably runs its action on the UI thread, so two apply steps cannot interleave, and each one sees whatever request is newest when it starts.

Several details stay as they are. The stored request starts as segment 0 with label 0, like the two integers today. A negative label still skips scrolling and highlighting but brings the browser to the front. The new highlight is still added before the old one is removed, and AlignHighLightToTheTop still chooses between the two scroll calls. If the label's browser is not in the cache, updateSegmentHighlight still returns before it touches guiContext.

MoveHighlight always adds the highlight, even when the descriptor already holds the same segment. That matters because a request can reach a page that has not finished loading, where the script may have no effect, and the completion handler then has to add it again. Removal is requested only for a different, known segment. As a result, the first highlight of segment 5 in a new browser no longer asks the page to remove segment 0.

Some comments would become false. The one in setPreviewSource says the next highlight will index from 0 anyway, which relies on the shared integer. Init still highlights segment 0 there, and now the descriptor remembers it, so the next highlight in that file removes it. The file header, the summary of highlightSegment and the field comment also need to describe the stored request. The control is created with its parameterless constructor, and nothing about that changes.

A test needs a stand-in for the GUI context and a way to observe script calls, which probably takes some setup around WebView2Wrapper. It should pin down that going from segment 3 in one file to 7 in another and back to 4 in the first removes 3 from the first page. It should also hold back one page's navigation, send a newer request for a loaded page, release the navigation and check that the newer segment is still highlighted and displayed. A negative label between two ordinary requests is worth a third case, since the earlier highlight must still be removed afterwards.

@@ -5,8 +5,10 @@
  * the first preview file needed. Browsers are kept by file name in an LRUCache created with
  * capacity ten, and a browser removed from it is disposed. Browser creation and every script call
  * go through guiContext.SyncInvoke, and callers block until a new browser's navigation completes.
- * lastSegmentIndex and lastStructuralLabel hold the latest highlight request so it can be
- * reapplied when a page finishes loading.
+ * lastHighlightRequest holds the latest highlight request. It is stored before the browser it
+ * needs is loaded, and only the latest request is ever applied, also when a page finishes
+ * loading. Each BrowserDescriptor remembers the segment highlighted in its own page, because the
+ * previous request may have been for the page of another file.
  */
 using System;
 using System.Threading.Tasks;
@@ -241,7 +243,8 @@
                     highlightSegment(0, lab);
                     return;// we actually do not need to highlight segment, 
                            //we just need to post the label values
-                           //(next time this will be called prest highlight will index from 0 anyway)
+                           //(the browser's descriptor remembers segment 0, so the next highlight
+                           //in the same file removes it)
                 }
             }
         }
@@ -338,7 +341,7 @@
         private void browserDocumentCompleted( BrowserDescriptor bd)
         {
             // highlight the last segment after CSS has been loaded
-            this.updateSegmentHighlight(this.lastSegmentIndex, this.lastStructuralLabel);
+            this.updateSegmentHighlight();
             bd.DocumentCompletedHandlerExecuted.Set();
         }
 
@@ -359,9 +362,9 @@
         }
 
         /// <summary>
-        /// Makes sure the browser for the label's file is loaded, which may block until its
-        /// navigation completes, then applies the highlight; labels without a preview file are
-        /// ignored.
+        /// Stores the request and makes sure the browser for the label's file is loaded, which may
+        /// block until its navigation completes. Then applies the most recent request, which is a
+        /// newer one if another call arrived meanwhile; labels without a preview file are ignored.
         /// </summary>
         private void highlightSegment(int segmentIndex, int structuralLabel)
         {
@@ -371,58 +374,64 @@
             if (segPartFileName == null)
                 return;
 
+            // Stored before the browser is loaded, so browserDocumentCompleted applies this
+            // request and not the one before it.
+            lastHighlightRequest = new HighlightRequest(segmentIndex, structuralLabel);
+
             this.updateBrowserCacheWithSegPart(structuralLabel);
-            this.updateSegmentHighlight(segmentIndex, structuralLabel);
-        }
-
-        private void updateSegmentHighlight(int segmentIndex, int structuralLabel)
-        {
-            // The request is recorded before any early return, so browserDocumentCompleted can
-            // apply it once the page is ready.
-            int previouslyHighlightedSegmentId = lastSegmentIndex;
-            lastSegmentIndex = segmentIndex;
-            lastStructuralLabel = structuralLabel;
+            this.updateSegmentHighlight();
+        }
+
+        /// <summary>
+        /// Applies the most recent highlight request if the browser for its label is in the cache.
+        /// </summary>
+        private void updateSegmentHighlight()
+        {
+            if (cancellation.IsCancellationRequested) return;
+            if (!this.isPreviewLoaded(lastHighlightRequest.StructuralLabel))
+                return;
+
+            // One SyncInvoke for the whole request, so that two requests cannot interleave.
+            guiContext.SyncInvoke(() => { applyLastHighlightRequest(); });
+        }
+
+        /// <summary>
+        /// Scrolls to the requested segment, moves the highlight of its page there and displays
+        /// its browser. Must run inside guiContext.SyncInvoke.
+        /// </summary>
+        private void applyLastHighlightRequest()
+        {
+            // Read only once, because another thread may store a newer request at any time.
+            HighlightRequest request = lastHighlightRequest;
             
             if (cancellation.IsCancellationRequested) return;
-            if (!this.isPreviewLoaded(structuralLabel))
-                return;
-
-            if (cancellation.IsCancellationRequested) return;
-            WebView2Wrapper wb = browserCache[segPartLocationContainer.GetPreviewFile(structuralLabel)].WebViewWrapper;
+            BrowserDescriptor descriptor = getBrowserDescriptorFromCache(request.StructuralLabel);
+            if (descriptor == null)
+                return;
+
+            WebView2Wrapper wb = descriptor.WebViewWrapper;
 
             // A negative label skips scrolling and highlighting but still brings the browser to
             // the front.
-            if (structuralLabel >= 0)
+            if (request.StructuralLabel >= 0)
             {
                 // The tag definition decides whether the label is scrolled to the top or the
-                // segment is centred.
+                // segment is centred. The script calls are started here and not awaited.
                 if (this.dataProvider.TagDefinition.AlignHighLightToTheTop)
                 {
-                    guiContext.SyncInvoke(() => { wb.ScrollIntoViewAsync(structuralLabel); });
+                    wb.ScrollIntoViewAsync(request.StructuralLabel);
                 }
                 else
                 {
-                    guiContext.SyncInvoke(() => { wb.ScrollIntoViewAlignToCenterAsync(structuralLabel, segmentIndex); });
+                    wb.ScrollIntoViewAlignToCenterAsync(request.StructuralLabel, request.SegmentIndex);
                 }
 
-                // The new highlight is added before the previous one is removed; each script call
-                // is started inside SyncInvoke and not awaited here.
-                guiContext.SyncInvoke(() => { wb.AddHighlightAsync(segmentIndex); });
-
-                // Because lastSegmentIndex starts at 0, the first highlight of segment 5 also asks
-                // the page to remove a highlight for segment 0.
-                if (segmentIndex != previouslyHighlightedSegmentId)
-                {
-                    guiContext.SyncInvoke(() =>
-                    {
-                        wb.RemoveHighlightAsync(previouslyHighlightedSegmentId);
-                    });
-                }
+                descriptor.MoveHighlight(request.SegmentIndex);
             }
 
             if (cancellation.IsCancellationRequested) return;
 
-            guiContext.SyncInvoke(() => { displayBrowser(wb); });
+            displayBrowser(wb);
         }
 
         /// <summary>
@@ -496,11 +505,10 @@
         private IInternalPreviewGuiContext guiContext;
         private bool isInitialized;
         /// <summary>
-        /// Most recent highlight request, reapplied whenever a page finishes loading; both values
-        /// start at 0.
-        /// </summary>
-        private int lastSegmentIndex;
-        private int lastStructuralLabel;
+        /// Most recent highlight request, reapplied whenever a page finishes loading; it starts as
+        /// segment 0 with label 0. Threads share it, so it is only ever replaced as a whole.
+        /// </summary>
+        private volatile HighlightRequest lastHighlightRequest = new HighlightRequest(0, 0);
 
         /// <summary> 
         /// Required designer variable.
@@ -561,9 +569,36 @@
         }
 
         /// <summary>
+        /// Segment and structural label of one highlight request. Immutable, so a reader on another
+        /// thread never sees the segment of one request with the label of another.
+        /// </summary>
+        private class HighlightRequest
+        {
+            private readonly int segmentIndex;
+            private readonly int structuralLabel;
+
+            internal int SegmentIndex
+            {
+                get { return segmentIndex; }
+            }
+
+            internal int StructuralLabel
+            {
+                get { return structuralLabel; }
+            }
+
+            internal HighlightRequest(int segmentIndex, int structuralLabel)
+            {
+                this.segmentIndex = segmentIndex;
+                this.structuralLabel = structuralLabel;
+            }
+        }
+
+        /// <summary>
         /// Pairs a file path with its browser and turns each NavigationCompleted of that browser
         /// into a DocumentCompleted event; DocumentCompletedHandlerExecuted starts unset and is
-        /// signalled by browserDocumentCompleted.
+        /// signalled by browserDocumentCompleted. Also remembers which segment is highlighted in
+        /// the browser's page.
         /// </summary>
         private class BrowserDescriptor
         {
@@ -593,6 +628,26 @@
                 webViewWrapper.WebView2Browser.NavigationCompleted += WebView2Browser_NavigationCompleted;
             }
 
+            /// <summary>
+            /// Segment last highlighted in this page, or null before the first highlight.
+            /// </summary>
+            private int? highlightedSegmentIndex;
+
+            /// <summary>
+            /// Highlights the segment, then removes the highlight this page had before. The
+            /// segment is added even if it is already the remembered one, because an earlier call
+            /// may have come before the page was loaded. Must run inside guiContext.SyncInvoke.
+            /// </summary>
+            internal void MoveHighlight(int segmentIndex)
+            {
+                int? previousSegmentIndex = highlightedSegmentIndex;
+                highlightedSegmentIndex = segmentIndex;
+
+                webViewWrapper.AddHighlightAsync(segmentIndex);
+                if (previousSegmentIndex.HasValue && previousSegmentIndex.Value != segmentIndex)
+                    webViewWrapper.RemoveHighlightAsync(previousSegmentIndex.Value);
+            }
+
             private void WebView2Browser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
             {
                 DocumentCompleted?.Invoke(this);
